The About dialog is only partly translated. The window title and the Close button follow the current language. The version block under the product name is put together once, in the constructor, with "Version" and "All rights reserved" hard-coded in English, so it never changes language.

The dialog also gives no way to take its details away. The text sits in plain labels that cannot be selected. Anyone filing a problem report has to retype the product, version and environment by hand.

Wanted: the whole dialog follows the current language, including when it is re-localized, and one click copies a full description to the clipboard. That description includes the runtime and operating system.

Today the constructor calls InitializeComponent and sets the image and the product name. It then builds labelAbout.Text in three steps: "Version " plus GetVersion() plus a line break, then GetCopyright() plus a line break, then the literal "All rights reserved". Only after that does it call OnLocalize. OnLocalize translates the window title and buttonClose through Localizer.Main.Get with the dash-joined keys, and nothing else. The form implements ILocalizeWindow, so when the language changes it is probably told to re-localize through OnLocalize. Even then, the two English words in the version block stay as they are, because nothing recomposes that label. The gap comes from where the text is built, not from a missing translation entry.

The fix is to let OnLocalize own the composition of labelAbout. OnLocalize already runs once from the constructor, and again whenever the dialog is re-localized. If the version block is rebuilt there, it picks up the current language both times without any extra bookkeeping.

I would rather not keep a second copy of the composition in the constructor. That would leave two places that must agree. So the constructor keeps the image and product name and leaves the rest to OnLocalize. Its comment about why OnLocalize is called there gets a sentence saying that the version block is now included.

I put the composition in its own method, BuildAboutText, instead of inlining it in OnLocalize. The second part of the task needs the same lines. The clipboard text should contain exactly what the dialog shows, in the same language, plus a little more, and sharing one builder guarantees that.

The builder uses a StringBuilder, which needs System.Text. It appends the translated word for "Version" under the key Forms-About-Version, then a space, then GetVersion(), then "\r\n", then GetCopyright(), then "\r\n". Last comes the translated "All rights reserved" under Forms-About-Rights. The keys follow the pattern the OnLocalize comment describes, so a language file can carry them as About entries beside Title and Close.

Localizer.Main.Get probably returns the supplied default when a key is missing. That is how the title and Close button already keep their English text without a language file.

Take an example where ProductVersion is "1.3.1" and no language file defines the new keys. The present code yields "Version 1.3.1\r\n" + the copyright string + "\r\nAll rights reserved". The new code yields the same string character for character, because the defaults are exactly the old literals and the separators are unchanged.

Now take a language file that maps Forms-About-Version to "Versione" and Forms-About-Rights to "Tutti i diritti riservati". The present code still shows "Version 1.3.1" and the English closing line. The new code shows "Versione 1.3.1", the copyright line untouched, and the translated closing line. The copyright comes from the assembly attribute and is not translated, which is correct, because it is legal text.

For copying I add a second button, buttonCopy, beside Close. The designer code gains the field, its creation next to buttonClose, and a property block in the same style as the other controls. It sits at (111, 71) with the same 75 by 23 size, and is anchored bottom-right like Close so the two stay together. It also gets a Controls.Add line.

The labels end at y 67 and the image label is far to the left, so nothing overlaps. I give the new button TabIndex 4 rather than renumbering buttonClose. That keeps the existing control untouched, at the cost of Copy coming after Close in tab order.

Its designer text is "Copy". OnLocalize translates it under Forms-About-Copy, like the Close button, so it also follows the language.

The click handler builds the details text and calls Clipboard.SetText. That can throw ExternalException, from System.Runtime.InteropServices, when another process holds the clipboard open. That is an ordinary failure, not a bug. So I catch it and show a warning MessageBox, with this.Text as the caption and a translated message under Forms-About-CopyFailed, instead of letting it reach the application's unhandled-exception path.

I deliberately do not swallow it silently the way the Get helpers swallow their failures. A user who clicks Copy and then pastes nothing would be misled.

SetText rejects an empty string, but the details text always contains at least the version separators, so that case cannot arise. The handler runs on the UI thread, which in a WinForms program is probably STA, as the clipboard requires.

BuildDetailsText starts with labelProduct.Text, which the constructor has already filled from GetAppName. Then come a line break and BuildAboutText(). After that it adds two lines naming the runtime and the operating system, each with a translated label, under Forms-About-Runtime and Forms-About-System.

Those values come from Environment.Version and Environment.OSVersion. Each is wrapped in a small getter that follows the file's existing habit: try, an empty catch, and a plain fallback string. So a failure in one environment query cannot stop the copy.

For the "1.3.1" example without a language file, the clipboard receives the product name, "Version 1.3.1", the copyright line, "All rights reserved", then "Runtime: " followed by the runtime version and "Operating system: " followed by the OS description, separated by "\r\n".

Callers only construct the form and show it. Both known call sites create it with the parameterless constructor, which keeps its signature, so they compile and behave as before. The one visible difference is the extra Copy button.

Nothing else changes. The title, the Close behaviour, Dispose, and the existing fallbacks of GetVersion, GetAppName and GetCopyright stay as they are.

A test should pin down three things. First, with no translations, labelAbout.Text after construction equals the old three-line string exactly. Second, after switching to a language that defines the new keys and calling OnLocalize again, both the label and the Copy button show the translated words. Third, the details text begins with the product name and the shown version block, and ends with the runtime and operating-system lines.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 ///////////////////////////////////////////////////////////////////
@@ -20,6 +22,7 @@
     {
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.Label labelImage;
 		private System.Windows.Forms.Label labelAbout;
 		private System.Windows.Forms.Label labelProduct;
@@ -31,14 +34,28 @@
 
             labelImage.Image = MELSALIO.RSS.Properties.Resources.WriteRSS;
             labelProduct.Text = this.GetAppName();
-            labelAbout.Text = "Version " + this.GetVersion() + "\r\n";
-            labelAbout.Text += this.GetCopyright() + "\r\n";
-            labelAbout.Text += "All rights reserved";
 
             // Translated once here so the dialog shows the current language even when it is not in
-            // Localizer.Main.Windows.
+            // Localizer.Main.Windows. OnLocalize also composes labelAbout, so the version block follows
+            // the language like the title and the buttons do.
             OnLocalize();
         }
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+            string sDetails = this.BuildDetailsText();
+            try
+            {
+                Clipboard.SetText(sDetails);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; tell the user instead of failing.
+                MessageBox.Show(this,
+                    Localizer.Main.Get("Forms-About-CopyFailed", "The details could not be copied to the clipboard."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
@@ -54,6 +71,8 @@
             // <Forms><About><Title> in a language file.
             this.Text = Localizer.Main.Get("Forms-About-Title", "About");
             buttonClose.Text = Localizer.Main.Get("Forms-About-Close", "Close");
+            buttonCopy.Text = Localizer.Main.Get("Forms-About-Copy", "Copy");
+            labelAbout.Text = this.BuildAboutText();
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -95,6 +114,70 @@
             {
             }
             return "Copyright © 2009 MELSALIO.example";
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Composes the text shown under the product name. With the built-in English defaults the
+        /// result is "Version x\r\n" + copyright + "\r\nAll rights reserved".
+        /// </summary>
+        private string BuildAboutText()
+        {
+            StringBuilder oText = new StringBuilder();
+            oText.Append(Localizer.Main.Get("Forms-About-Version", "Version"));
+            oText.Append(" ");
+            oText.Append(this.GetVersion());
+            oText.Append("\r\n");
+            oText.Append(this.GetCopyright());
+            oText.Append("\r\n");
+            oText.Append(Localizer.Main.Get("Forms-About-Rights", "All rights reserved"));
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Composes the plain text put on the clipboard: the product name, the lines shown in the
+        /// dialog and the runtime and operating system the program is running on.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder oText = new StringBuilder();
+            oText.Append(labelProduct.Text);
+            oText.Append("\r\n");
+            oText.Append(this.BuildAboutText());
+            oText.Append("\r\n");
+            oText.Append(Localizer.Main.Get("Forms-About-Runtime", "Runtime"));
+            oText.Append(": ");
+            oText.Append(this.GetRuntimeVersion());
+            oText.Append("\r\n");
+            oText.Append(Localizer.Main.Get("Forms-About-System", "Operating system"));
+            oText.Append(": ");
+            oText.Append(this.GetOperatingSystem());
+            return oText.ToString();
+        }
+
+        private string GetRuntimeVersion()
+        {
+            try
+            {
+                return Environment.Version.ToString();
+            }
+            catch
+            {
+            }
+            return "unknown";
+        }
+
+        private string GetOperatingSystem()
+        {
+            try
+            {
+                return Environment.OSVersion.ToString();
+            }
+            catch
+            {
+            }
+            return "unknown";
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -122,6 +205,7 @@
         private void InitializeComponent()
         {
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.labelImage = new System.Windows.Forms.Label();
 			this.labelAbout = new System.Windows.Forms.Label();
 			this.labelProduct = new System.Windows.Forms.Label();
@@ -137,6 +221,17 @@
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.Location = new System.Drawing.Point(111, 71);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 4;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// labelImage
 			// 
@@ -177,6 +272,7 @@
 			this.Controls.Add(this.labelAbout);
 			this.Controls.Add(this.labelImage);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
